Code that shows execution highlighting can read whether it is on for a text debugger, but is never told when that setting is switched. A display can therefore stay stale until something else refreshes it. Let interested code be notified whenever the setting really changes.

Today SetExecutionHighlighting only assigns its argument to IsExecutionHighlighting. Nothing tells the outside world that the value has moved, so a consumer has to read the property again at a moment of its own choosing. The document view model for text nodes tests IsPaused together with IsExecutionHighlighting. If highlighting is toggled while the debugger is paused, that combined answer changes, and the assignment itself gives no signal of it.

I want an ExecutionHighlightingChanged event on the debugger, raised from SetExecutionHighlighting through a protected virtual OnExecutionHighlightingChanged. This follows the shape that Detached and OnDetached already have, including the EventHandler<EventArgs> type. The alternative is to signal through the execution state events, but highlighting is a setting and not an execution state, so their subscribers would receive a state change that never happened. Plain EventArgs is enough, because the sender is the debugger and the handler can read the property from it.

The event should fire only on a real change, and only after the property holds the new value. With highlighting off, SetExecutionHighlighting(true) sets the property to true under the present code and notifies nobody. Under the new code it sets the property to true and then raises the event once. A second SetExecutionHighlighting(true) rewrites the same value today; with the change it returns early and raises nothing. The property ends up the same as before in both cases.

Handlers run synchronously on the thread that calls SetExecutionHighlighting, so a UI subscriber has to marshal to its own thread if it needs to. An exception from a handler now reaches that caller, although the new value is already stored by then. The comparison and the assignment take no lock, so two racing calls could notify twice or miss a transition; I accept that for a setting that is probably toggled by the user. A test should pin down one event for off to on, none for a repeated on, one for on to off, and that the handler already reads the new value.

@@ -226,6 +226,11 @@
 
         #endregion IHaveProbeData Members
 
+        /// <summary>
+        /// Occurs after the value of <see cref="IsExecutionHighlighting"/> has changed.
+        /// </summary>
+        public event EventHandler<EventArgs> ExecutionHighlightingChanged;
+
         public event EventHandler<EventArgs> Detached;
 
         protected virtual void OnDetached(EventArgs args)
@@ -638,7 +643,24 @@
 
         public virtual void SetExecutionHighlighting(bool enabled)
         {
+            if (IsExecutionHighlighting == enabled)
+            {
+                return;
+            }
             IsExecutionHighlighting = enabled;
+            OnExecutionHighlightingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ExecutionHighlightingChanged"/>.
+        /// </summary>
+        protected virtual void OnExecutionHighlightingChanged(EventArgs args)
+        {
+            var callback = ExecutionHighlightingChanged;
+            if (callback != null)
+            {
+                callback(this, args);
+            }
         }
 
         public void ForceStepOut()
